The table helper can delete just the rows a user has marked, but it can only copy the whole series to the clipboard. Anyone who needs a short stretch of a long series elsewhere has to copy everything and trim it by hand.

Please make it possible to copy only the marked rows, in the same tab-separated layout and with the same optional caption line, in the order of the series. If no marked row holds an entry, the clipboard should keep its content and the calling code should be able to tell. Copying the full series and deleting rows must behave as they do now.

The helper already has a notion of "the marked rows", but only for deletion. DeleteSelectedRows walks m_Grid.SelectedRows, puts each row's DataBoundItem into a HashSet and passes that set to m_Liste.RemoveValues. The export side has no counterpart. SaveToClipboard is static, takes a list and two captions, and its loop writes every entry of that list. Nothing in it lets a caller restrict the output.

A caller could work around this by building a second ZeitreiheBindingList from the marked rows and handing it to SaveToClipboard. I don't want to push that outwards: every screen would have to repeat the row collection, and filling a temporary list may bring in rules of that list which have nothing to do with copying. The helper owns both the grid and the list, so it is the right place for the operation.

The text layout should exist once. Copying the loop into a second method would be quick, but then the timestamp and value formatting could drift apart between the two exports. So I move the body of SaveToClipboard into a private static WriteToClipboard that takes an additional set of entries. When the set is null, nothing is filtered; when it is present, an entry outside the set is skipped before any text is produced. SaveToClipboard keeps its signature and simply passes null.

Order matters more than it first appears. SelectedRows reflects how the selection came about and is not a dependable series order, so writing rows straight from that collection could give a time series running backwards. By iterating the list and asking the set whether each entry belongs, the output follows the series whatever way the user marked the rows. The price is one pass over the whole list, which the full export makes anyway.

Take a series with hourly entries at 00:00, 01:00, 02:00 and 03:00 holding 1, 2, 3 and 4, with the user marking 02:00 first and 01:00 second. Today the only export available writes all four lines. With the new method the set holds the two middle entries, the loop skips 00:00 and 03:00, and the clipboard gets the line for 01:00 with 2 followed by the line for 02:00 with 3. If captions are given, the header line precedes them just as it does for a full export.

The second case to think through is a selection without any entry. With no marked rows the set is empty. If the grid offers its blank row for new input and only that row is marked, DataBoundItem is probably null, so the set contains just null. I remove null from the set and then check the count; in both situations the method returns false before touching the clipboard. Without that check, empty captions would lead to an empty string being passed to Clipboard.SetText, which throws, and non-empty captions would replace the user's clipboard with a lone header line. A bool result is enough for a caller to show a hint or do nothing.

Collecting the entries is now needed twice, so I pull it out of DeleteSelectedRows into GetSelectedEntries. The collection itself stays exactly as it is, including a possible null, and the null removal happens only in the copy method. That way RemoveValues receives the same set as before. The old loop also remembered the index of the first row it met; since that code only runs when at least one row is selected, reading m_Grid.SelectedRows[0].Index gives the same number. It still has to be read before RemoveValues, because the selection changes once rows disappear.

For existing callers nothing should move. UCPlotTable calls the static SaveToClipboard once with two empty captions and once with the column captions of its grid, and both calls compile unchanged and produce the same text, because a null set never triggers the skip. I give the new method its own name, SaveSelectedRowsToClipboard, which mirrors DeleteSelectedRows and leaves no doubt about which export is meant. Connecting it to a menu item or key is a separate step in whichever control wants it.

Membership relies on the equality of EvdaniaKeyValuePair. If that type compares by reference, each marked row matches exactly itself; if it compares by content, two identical entries would both be copied when one is marked. That still has to be checked, though it is the same kind of set deletion already works with, and a series with two identical timestamps is probably not a normal case. The set is built and used within one call, so an edited value cannot make it stale.

Tests should run on an STA thread because of the clipboard. They should pin down series order with rows marked in reverse, the caption line with and without captions, and a false result with an untouched clipboard when nothing is marked. A comparison of the full export before and after, plus a deletion that checks which row ends up selected, covers the shared parts. I also adjust the two comments that describe the export and the users of m_Liste, since both would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * SetTableStyle expects the two columns the binding creates. Clipboard import clears the list,
  * then adds each line that passes parsing and the list's own Test, and collects one message per
  * rejected line; PelraRoBindingList supplies an interval-based Test. Export writes the same
- * two-column layout, so an exported list can be pasted back.
+ * two-column layout, so an exported list can be pasted back; it covers either a whole list or
+ * only the rows selected in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     {
         private DataGridView m_Grid;
         /// <summary>
-        /// Stays null until SetDatasource is called; DeleteSelectedRows and the instance
-        /// InsertFromClipboard both use it.
+        /// Stays null until SetDatasource is called; DeleteSelectedRows,
+        /// SaveSelectedRowsToClipboard and the instance InsertFromClipboard use it.
         /// </summary>
         private ZeitreiheBindingList m_Liste;
 
@@ -66,25 +67,28 @@
             m_Grid.DataSource = liste;
         }
 
+        //Einträge der selektierten Zeilen, gemeinsam genutzt beim Löschen und Kopieren
+        private HashSet<EvdaniaKeyValuePair<DateTime, double?>> GetSelectedEntries()
+        {
+            // Collects the bound items rather than row indexes, so a removal does not depend on
+            // indexes shifting as rows disappear. A row without a bound item contributes null.
+            HashSet<EvdaniaKeyValuePair<DateTime, double?>> Liste = new HashSet<EvdaniaKeyValuePair<DateTime, double?>>();
+            foreach (DataGridViewRow drow in m_Grid.SelectedRows)
+            {
+                Liste.Add(drow.DataBoundItem as EvdaniaKeyValuePair<DateTime, double?>);
+            }
+            return Liste;
+        }
+
         //Löschen der selektierten Zeitreihenzeilen aus der Datenquelle
         public void DeleteSelectedRows()
         {
             if (m_Grid.SelectedRows.Count > 0)
             {
-                // Collects the bound items rather than row indexes, so the removal does not depend
-                // on indexes shifting as rows disappear.
-                HashSet<EvdaniaKeyValuePair<DateTime, double?>> Liste = new HashSet<EvdaniaKeyValuePair<DateTime, double?>>();
-                int idxFirst = -1;
-                foreach (DataGridViewRow drow in m_Grid.SelectedRows)
-                {
-                    Liste.Add(drow.DataBoundItem as EvdaniaKeyValuePair<DateTime, double?>);
-                    // Remembers the index of the first row met in SelectedRows, which is used
-                    // afterwards to move the selection.
-                    if (idxFirst < 0)
-                    {
-                        idxFirst = drow.Index;
-                    }
-                }
+                HashSet<EvdaniaKeyValuePair<DateTime, double?>> Liste = GetSelectedEntries();
+                // Remembers the index of the first row in SelectedRows, which is used afterwards
+                // to move the selection.
+                int idxFirst = m_Grid.SelectedRows[0].Index;
 
                 // Removes all collected items in one call.
                 m_Liste.RemoveValues(Liste);
@@ -221,6 +225,12 @@
         //Inhalt der Liste in die Zwischenablage kopieren
         public static void SaveToClipboard(ZeitreiheBindingList list, string C1, string C2)
         {
+            WriteToClipboard(list, null, C1, C2);
+        }
+
+        //Schreibt die Einträge der Liste; ist auswahl nicht null, nur die darin enthaltenen
+        private static void WriteToClipboard(ZeitreiheBindingList list, HashSet<EvdaniaKeyValuePair<DateTime, double?>> auswahl, string C1, string C2)
+        {
             StringBuilder sbCopyBoard = new StringBuilder();
             // A header line is written only when at least one caption is non-empty.
             if (!string.IsNullOrEmpty(C1) || !string.IsNullOrEmpty(C2))
@@ -229,6 +239,11 @@
             }
             foreach (EvdaniaKeyValuePair<DateTime, double?> kvp in list)
             {
+                // Walking the list instead of the selection keeps the order of the series.
+                if (auswahl != null && !auswahl.Contains(kvp))
+                {
+                    continue;
+                }
                 if (kvp.Value != null)
                 {
                     sbCopyBoard.AppendLine(string.Format("{0}\t{1}", kvp.Key, kvp.Value.Value));
@@ -248,5 +263,23 @@
             // Imports into the list set by SetDatasource.
             return InsertFromClipboard(this.m_Liste, negativZulaessig);
         }
+
+        //Nur die selektierten Zeitreihenzeilen in die Zwischenablage kopieren
+        /// <summary>
+        /// Returns false and leaves the clipboard untouched when no selected row holds an entry.
+        /// </summary>
+        public bool SaveSelectedRowsToClipboard(string C1, string C2)
+        {
+            HashSet<EvdaniaKeyValuePair<DateTime, double?>> auswahl = GetSelectedEntries();
+            // The empty row for new input has no entry to copy.
+            auswahl.Remove(null);
+            if (auswahl.Count == 0)
+            {
+                return false;
+            }
+
+            WriteToClipboard(m_Liste, auswahl, C1, C2);
+            return true;
+        }
     } //class
 }  //namespace
